Batch activation of promotion coupon codes offers validation and submission only as two separate calls. Every caller has to run them in the right order, stop when validation fails and pass on the right message. Please offer a single call on the coupon service that activates a batch only once it has passed validation and reports why when it does not. Existing callers and implementations must keep working unchanged.

The coupon service contract has SubmitBatchActivePromotionCouponCodeDto and BatchActivePromotionCouponCodeValidate side by side. Both take the same SubimtBatchActivePromotionCouponCode model, return a bool and hand back a message through an out parameter. Nothing in the contract ties them together: the comments do not say that one normally precedes the other, and a caller who only finds the submit method can go straight to activation. Whether an implementation validates again inside submit is something the interface does not promise, so a careful caller has to write the sequence by hand.

The sequence is small but easy to get subtly wrong. The result of validation must gate the submission, and the message that comes back must belong to the step that decided the outcome. I want that rule stated once, next to the two operations it combines, so that activation screens or jobs do not each carry their own version of it.

The obvious route is another interface member, but every class implementing ICouponServices would then stop compiling until it supplied one. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method on ICouponServices needs neither: it is built only from the two existing members, works for any implementation, and is called as if it were on the service. I keep it in the same namespace, so code that already imports the namespace for the interface finds it. The name says both steps, ValidateAndSubmitBatchActivePromotionCouponCode, and short remarks on the two existing methods point to it.

Take a model for which validation returns false with the message "A". Today a caller that goes directly to submit reaches the activation code with that model, and "A" is never produced. With the combined call the result is false, msg is "A", and submit is not invoked. Take a second model that validates with true and an empty message, where submit then returns false with "B". The combined call returns false with "B", because the submit call assigns msg last. If validation passes but still leaves some text in msg, that text is overwritten by the submit message; I accept this, since the final step is what the caller needs to hear about, and the parameter comment says so.

The two steps are not atomic: the state of a code could change between them, exactly as it can when a caller makes the two calls itself, so submit must keep whatever protection it has. Exceptions from either step simply propagate. A test with a stub service should pin down three things: failed validation never reaches submit and keeps its own message, passed validation calls submit exactly once with the same model, and the return value and message then come from submit.

@@ -38,6 +38,9 @@
         /// <param name="model"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先验证再激活时，使用 <see cref="CouponServicesExtensions.ValidateAndSubmitBatchActivePromotionCouponCode"/>
+        /// </remarks>
         bool SubmitBatchActivePromotionCouponCodeDto(SubimtBatchActivePromotionCouponCode model, out string msg);
         /// <summary>
         /// 批量激活优惠券码验证
@@ -45,6 +48,9 @@
         /// <param name="model"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 验证通过后需要立即激活时，使用 <see cref="CouponServicesExtensions.ValidateAndSubmitBatchActivePromotionCouponCode"/>
+        /// </remarks>
         bool BatchActivePromotionCouponCodeValidate(SubimtBatchActivePromotionCouponCode model, out string msg);
 
         /// <summary>
@@ -107,4 +113,27 @@
         /// <returns></returns>
         bool RefundCouponCodeOfCouponOrder(string couponOrderNo, List<string> couponCodeList, out string msg);
     }
+
+    /// <summary>
+    /// （折扣）券服务扩展
+    /// </summary>
+    public static class CouponServicesExtensions
+    {
+        /// <summary>
+        /// 先验证再批量激活优惠券码，验证不通过时不激活
+        /// </summary>
+        /// <param name="couponServices"></param>
+        /// <param name="model"></param>
+        /// <param name="msg">验证不通过时为验证信息，否则为激活信息</param>
+        /// <returns>验证通过且激活成功时为 true</returns>
+        public static bool ValidateAndSubmitBatchActivePromotionCouponCode(this ICouponServices couponServices, SubimtBatchActivePromotionCouponCode model, out string msg)
+        {
+            if (!couponServices.BatchActivePromotionCouponCodeValidate(model, out msg))
+            {
+                return false;
+            }
+
+            return couponServices.SubmitBatchActivePromotionCouponCodeDto(model, out msg);
+        }
+    }
 }
